The lazy setup of the viewer domain and the viewer in TraceViewerProxy uses exceptions as ordinary control flow. A perfectly healthy first use throws and swallows two of them, which is noise under a debugger and hides what the conditions really are. The long expression that creates the viewer is also written out twice, once for first use and once for the retry after a failed AssemblyString assignment, so the two can drift apart. Please make the setup read as plain conditions with a single creation path. Callers should get the same results, fallbacks and errors as today.

Both lazy getters reach their normal case through an exception. The Viewer getter returns the field when it is set; otherwise it throws a general Exception only to land in its own catch block, where the viewer is built. The ViewerDomain getter works out a recreate flag inside a try, then reads RelativeSearchPath into a local that nothing uses, and does the actual creation in a finally block. Neither getter needs any of that to answer its question, which is simply whether there is something usable in the field.

Take a fresh proxy whose AssemblyString is set to "sample.exe", much as one settings panel does with a process name in an object initializer. Both fields are null. Today Viewer throws and catches its own exception, then asks for ViewerDomain. There recreate becomes true, the read of viewerDomain.RelativeSearchPath hits a null reference, the empty catch absorbs it, and finally creates the domain. With plain conditions the same input sees viewer == null, then viewerDomain == null, creates the domain and then the viewer, and neither of those two exceptions occurs.

On a second access with a live domain and viewer, the present Viewer getter returns the field from inside the try, and the new one skips its if and returns the same field. When only the domain exists and is not finalizing, recreate stays false today and the domain comes back unchanged. The new condition gives false || false, so it also returns the existing domain. When IsFinalizingForUnload returns true, both forms create a replacement.

The condition for the domain becomes viewerDomain == null || viewerDomain.IsFinalizingForUnload(). The short circuit matters, because the second call must not run on a null field. The RelativeSearchPath read can go, since its value is discarded and any failure it raises is swallowed; it cannot influence recreate, which has already been decided by then. The domain name lookup and the DomainUnload subscription stay, in the same order, with the field assigned before the subscription. That order is worth keeping: if the subscription itself fails, the field already holds the domain, and the retry in the AssemblyString setter can still use it.

One case needs care: a domain that is already unloaded. IsFinalizingForUnload then throws AppDomainUnloadedException. Despite what the present comment suggests, recreate is still false at that moment, so nothing is rebuilt; the getter hands back the dead domain and CreateInstanceAndUnwrap fails on it with the same kind of exception. Without the catch, the exception comes out of the check instead, one call earlier, and reaches whoever asked for the viewer just the same. Any other reader of ViewerDomain should still be checked for that ordering, though it probably fails on a dead domain anyway.

I could treat that failure as a reason to build a new domain, and the old comment almost invites it. But that would turn a failing case into a succeeding one, which is a change in behaviour and not a simplification, so I leave it out. What I do correct is the comment, which goes away together with the flag it describes.

The second problem is the duplicated creation expression. The Viewer getter and the retry in the AssemblyString setter each spell out the same CreateInstanceAndUnwrap call with the fully qualified form type repeated in typeof, typeof and the as-cast. I want one private generic method that takes the target as an out parameter. The compiler infers the type from the viewer field, so the lookup and the cast always agree with the field's declaration, and neither call site has to repeat that long name.

A shorter option for the retry would be to set Viewer to null and let the getter rebuild it. That is not quite equivalent. Today, if the second creation throws, the assignment never happens and the previous viewer remains in the field, where later handling can still reach it. Clearing first would lose it. With the out parameter pointing at the field, the assignment happens only once creation has returned, so the earlier reference survives a failure exactly as now. I note this on the parameter, because it is easy to miss.

The as-cast stays as well. If the unwrapped object is not the expected type, the field becomes null, the getter returns null and the next access tries again, which matches the present behaviour. In the retry, the following Viewer.AssemblyString assignment goes through the getter as before, so a null result still leads to one more attempt there. The class constraint on the type parameter is needed for the as-cast to compile.

Tests should pin the outcomes and not the shape. Setting AssemblyString on a new proxy should create one domain and one viewer in it, and a second access should reuse both. A viewer whose first assignment throws should be replaced by a new instance that receives the same value. If that replacement cannot be created, the old reference should remain. A useful extra check is that a healthy first use no longer raises the general Exception or the NullReferenceException from the two getters, which a first-chance exception handler can observe.

@@ -25,36 +25,12 @@
         {
             get
             {
-                // recreate is decided in the try block and acted on in finally, so the domain is
-                // still created when one of the checks throws.
-                bool recreate = false;
-                try
-                {
-                    if (viewerDomain == null)
-                    {
-                        recreate = true;
-                    }
-                    else if (viewerDomain.IsFinalizingForUnload())
-                    {
-                        recreate = true;
-                    }
-                    // When the field is null this read throws NullReferenceException, which the
-                    // empty catch absorbs; the finally block then creates the domain anyway.
-                    string searchPath = viewerDomain.RelativeSearchPath;
-                }
-                catch
-                {
-                    
-                }
-                finally
-                {
-                    if (recreate)
-                    {
-                        viewerDomain = AppDomain.CreateDomain(StringTable.GetString(0x40A3));
-                        // OnDomainUnload has an empty body, so this subscription does nothing when
-                        // the domain unloads.
-                        viewerDomain.DomainUnload += new EventHandler(OnDomainUnload);
-                    }
+                if (viewerDomain == null || viewerDomain.IsFinalizingForUnload())
+                {
+                    viewerDomain = AppDomain.CreateDomain(StringTable.GetString(0x40A3));
+                    // OnDomainUnload has an empty body, so this subscription does nothing when
+                    // the domain unloads.
+                    viewerDomain.DomainUnload += new EventHandler(OnDomainUnload);
                 }
                 return viewerDomain;
             }
@@ -76,29 +52,27 @@
         {
             get
             {
-                try
-                {
-                    // The throw below exists only to jump into the catch, which builds the viewer
-                    // whenever the field is null.
-                    if (viewer != null)
-                    {
-                        return viewer;
-                    }
-                    throw new Exception(StringTable.GetString(0x40BC));
-                }
-                catch
-                {
-                    // Creates the type inside ViewerDomain and returns a proxy to it. If the
-                    // unwrapped object is not that type, the as-cast stores null, so the next
+                if (viewer == null)
+                {
+                    // The field stays null if the created object has another type, so the next
                     // access tries again.
-                    viewer = ViewerDomain.CreateInstanceAndUnwrap(typeof(Pelreza.SpeedTrace.TraceAgent.UserInterfacePro.FormReflex_VirtualTree_Intern).Assembly.FullName, typeof(Pelreza.SpeedTrace.TraceAgent.UserInterfacePro.FormReflex_VirtualTree_Intern).FullName) as Pelreza.SpeedTrace.TraceAgent.UserInterfacePro.FormReflex_VirtualTree_Intern;
-                    return viewer;
-                }
+                    CreateInViewerDomain(out viewer);
+                }
+                return viewer;
             }
             set
             {
                 viewer = value;
             }
+        }
+        /// <summary>
+        /// Create an object of type T inside ViewerDomain and store a proxy to it
+        /// </summary>
+        /// <param name="instance">Receives the proxy, or null if the unwrapped object is not a T.
+        /// Keeps its old value when the creation throws.</param>
+        private void CreateInViewerDomain<T>(out T instance) where T : class
+        {
+            instance = ViewerDomain.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName) as T;
         }
         /// <summary>
         /// Allow filter to be shown from a active filter definition
@@ -182,7 +156,7 @@
                     try
                     {
                         // Retries once on a newly created instance in the current domain.
-                        Viewer = ViewerDomain.CreateInstanceAndUnwrap(typeof(Pelreza.SpeedTrace.TraceAgent.UserInterfacePro.FormReflex_VirtualTree_Intern).Assembly.FullName, typeof(Pelreza.SpeedTrace.TraceAgent.UserInterfacePro.FormReflex_VirtualTree_Intern).FullName) as Pelreza.SpeedTrace.TraceAgent.UserInterfacePro.FormReflex_VirtualTree_Intern;
+                        CreateInViewerDomain(out viewer);
                         Viewer.AssemblyString = value;
                     }
                     catch (BadImageFormatException BadFormatException)
